When one grouped activation runs inside another, MultiItemActivator opens the block activation twice and closes it once, and grouping ends at the inner finish while the outer group is still running. A nested group should belong to the outer one, with a single open and a single close. If opening or closing the activation throws, grouping must not stay switched on.

MultiActionStart sets m_bIsMyMulti and calls StartBlockActivation every time, whether or not a group is already running. MultiActionFinished returns when the flag is false, and otherwise calls FinishBlockActivation and clears it. A boolean cannot say how many groups are open, so the first finish to arrive ends grouping for everybody. The comment on MultiActionStart promises that block starts inside the group skip their own StartBlockActivation, and that stops being true for the rest of the outer group.

Take start, start, finish, finish. Today that gives two StartBlockActivation calls and two TrackBlockActivation calls. The first finish closes one activation and sets the flag to false, and the second returns at the flag check, so one activation is never closed. With a depth count, the first start takes the depth to 1 and opens, and the second takes it to 2 and returns. The first finish brings it back to 1 with the flag still true, and the second closes the activation, clears the flag and reports to tracking. That is one open, one close and one tracking call of each sort. A plain start and finish pair makes the same calls in the same order as now.

I could instead open and close an activation at every level and only delay clearing the flag. That would balance the calls, but a group is meant to be one activation, and whether the data access layer copes with nested ones would still have to be checked. Letting only the outermost pair reach it avoids the question. I keep m_bIsMyMulti beside the new count, because it is the flag the block calls depend on, and it still goes up before the activation opens and comes down after it closes.

Counting makes exceptions matter more. Today, if StartBlockActivation throws, the flag stays true, but a later MultiActionStart at least opens an activation again. With a leftover depth of 1, that later start would look nested and open nothing. So a failed open has to reset both fields before rethrowing, and a failed close has to reset them too. The exception still reaches the caller. One visible consequence is that calling MultiActionFinished again after a failed close does nothing, where today it would try the close a second time. The price of counting is that a caller who starts a group and never finishes it keeps the group open, so each start needs its matching finish. The count is a plain static like the flag, so this adds no protection for concurrent callers.

The project form and the tab control use the per-block start and finish calls, whose signatures need no change. A test should pin the nested sequence with its single open and close, check that grouping is still on after the inner finish, confirm that an unmatched finish does nothing, and make the open and then the close throw, verifying each time that the next start opens a fresh activation.

@@ -23,13 +23,26 @@
 	{
 		/// <summary>
 		/// Call this before the block start calls it is meant to group; the flag it sets makes them
-		/// skip their own StartBlockActivation.
+		/// skip their own StartBlockActivation. Calls may be nested; only the outermost one opens
+		/// the block activation, and each call needs its own MultiActionFinished.
 		/// </summary>
 		public static void MultiActionStart()
 		{
             if (!SC.SysConti.SystemConfig.NewItemActivation) return;
+            m_multiDepth++;
+            if (m_multiDepth > 1) return;
             m_bIsMyMulti = true;
-			DAC.SysConti.StartBlockActivation();
+			try
+			{
+				DAC.SysConti.StartBlockActivation();
+			}
+			catch
+			{
+				// Nothing was opened, so the next MultiActionStart must count as outermost again.
+				m_bIsMyMulti = false;
+				m_multiDepth = 0;
+				throw;
+			}
             DAC.SysConti.TrackBlockActivation();
 		}
 
@@ -39,8 +52,21 @@
             // Without a preceding MultiActionStart this call does nothing, so it cannot close an
             // activation that ActivationBlockStart opened for a single block.
             if (!m_bIsMyMulti) return;
-			DAC.SysConti.FinishBlockActivation();
-			m_bIsMyMulti = false;
+			// An inner finish only leaves its own level; the outermost one closes the activation.
+			if (m_multiDepth > 1)
+			{
+				m_multiDepth--;
+				return;
+			}
+			try
+			{
+				DAC.SysConti.FinishBlockActivation();
+			}
+			finally
+			{
+				m_bIsMyMulti = false;
+				m_multiDepth = 0;
+			}
             DAC.SysConti.TrackBlockActivationFinished();
 		}
 
@@ -136,9 +162,14 @@
 		}
 
 		/// <summary>
-		/// Shared by every caller; it is true from MultiActionStart until MultiActionFinished.
+		/// Shared by every caller; it is true from the outermost MultiActionStart until the
+		/// MultiActionFinished that matches it.
 		/// </summary>
 		private static bool m_bIsMyMulti = false;
+		/// <summary>
+		/// Number of MultiActionStart calls that still wait for their MultiActionFinished.
+		/// </summary>
+		private static int m_multiDepth = 0;
 		private static BlocksInfo m_active = new BlocksInfo();
 		private static BlocksInfo m_pending = new BlocksInfo();
 	}
